Some pipeline tests spell out the same steps by hand. The two tests that capture with image processing switched on each write the same global settings and build the same worker, picture and empty tag list. The adaptive compression test saves the noise picture to a memory stream three times just to read its size, once reusing a stream that has to be emptied first. This buries what each test is about, and a copy can drift unnoticed. Each of these steps should be stated once, with every test keeping its present inputs and checks.

Two kinds of step are repeated here. The first is a capture with processing on: set EnableImageProcessing to true, set ProcessingWindowMode, build a Worker on ImmediateScheduler.Instance, and hand it a white 400 by 300 picture with an empty PropertyItem array. The test without a face and the cancelling test both do this in full, and they differ only in the window mode and the form factory. The second is measuring an encoded picture: open a MemoryStream, save with a strategy's Encoder and EncoderParams, read Length. The compression test does that three times.

The cause is simply that Blank and IsWhite are shared while these steps are not. For the captures that matters more than the line count suggests, because the outcome rests on process-wide settings. A reader comparing the two tests has to check line by line that both switch processing on, and someone copying one of them can leave out a settings line and inherit whatever an earlier test left behind.

The measuring code has its own trap. The sizes for compression 0 and 90 come from one stream, and SetLength(0) sits between the two saves so that the second is measured alone. It is correct today, but the value of worst depends on that one line. With a stream per measurement, no such line is needed and the comment explaining it can go.

I put two private static helpers right after IsWhite, where the shared pieces already live. CaptureWithProcessing takes the window mode, the form factory and the destination, writes both settings and returns the CaptureResult. EncodedLength takes a picture, an encoder and its parameters and returns the byte count. The names say what the tests want, so each body shrinks to what is particular to it.

I considered letting EncodedLength take the compression strategy itself, which would make the calls shorter. The test uses both ConstImageCompressionStrategy and AdaptiveImageCompressionStrategy, though, and I would have to rely on a common base type for them that I have not checked. Image.Save with a stream already demands an ImageCodecInfo and an EncoderParameters, so taking those two is certain to fit both strategies and ties the helper to nothing but the platform's drawing types. Moving the settings into a constructor for the whole class would be the other route for the captures, but it would run before every test and hide which ones care.

Order deserves some care with global state. The test without a face calls ResetSettings first and only then turns processing on; that call stays in the test, ahead of the helper, so the sequence holds. Inside the helper both settings are written before the Worker is constructed, as now. In the cancelling test the settings move to after the factory delegate is declared, but declaring it creates no form. The form is only built when the delegate is invoked, and by then the settings are in place.

For the captures, take the call with ImageProcessorMode.Never and a factory returning null. Today the test writes true and the integer value of Never, then captures the 400 by 300 picture and expects Success. Through the helper the same two values are written and the same picture goes in, so the expected 225 wide frame worked out in the comment still follows from the same input. With Always and the cancelling factory, the test still expects Fail and a null Received.

For the sizes, suppose the noise encodes to 90,000 bytes at 0 and 10,000 at 90. The present code reads 90,000, empties the stream and reads 10,000, which puts the midpoint limit at 50,000. Without the emptying, the second save would land behind the first and worst would read 100,000, moving the midpoint to 95,000. EncodedLength gives 90,000 and 10,000 from two separate streams, so the limit is 50,000 again and there is nothing to forget. The third measurement, of the adaptive result, passes the same length to the same range check.

The comments have to follow the code. The one saying which compression gives best and which gives worst stays in substance but no longer speaks of the stream. The remark about the window never being shown moves next to the call where the null factory is passed. The helper's summary states the picture size, since the expected crop depends on it and the literal no longer stands in the test.

No new test is called for, because nothing in the tested classes changes. What must hold is that every assertion survives with its values: Success and Fail, the null destination, and the range from worst to the midpoint. Both helpers are private, so nothing outside the class can come to depend on them, and the types they need are already in use in this class or belong to the drawing namespaces it works with.

@@ -70,6 +70,29 @@
         /// </summary>
         private static bool IsWhite(Color c) => c.R == 255 && c.G == 255 && c.B == 255;
 
+        /// <summary>
+        /// Captures a white 400 by 300 picture with image processing on. Both settings are global,
+        /// so they are written before every capture.
+        /// </summary>
+        private static CaptureResult CaptureWithProcessing(ImageProcessorMode windowMode, Func<ImageProcessorForm> window, Destination destination)
+        {
+            CoreSettings.Default.EnableImageProcessing = true;
+            CoreSettings.Default.ProcessingWindowMode = (int)windowMode;
+            return new Worker(window, ImmediateScheduler.Instance).ProcessCapture(Blank(400, 300), new PropertyItem[0], destination);
+        }
+
+        /// <summary>
+        /// The number of bytes the picture takes when encoded, measured on a stream of its own.
+        /// </summary>
+        private static long EncodedLength(Image picture, ImageCodecInfo encoder, EncoderParameters parameters)
+        {
+            using (var stream = new MemoryStream())
+            {
+                picture.Save(stream, encoder, parameters);
+                return stream.Length;
+            }
+        }
+
         [Fact]
         public void CropFrameFollowsTheSettingsAndDoesNotFitWhenItLeavesThePicture()
         {
@@ -205,12 +228,10 @@
         public void CaptureWithoutAFaceIsCroppedToTheLargestFrameInTheMiddle()
         {
             new IDImageProcessing().ResetSettings();
-            CoreSettings.Default.EnableImageProcessing = true;
+            var destination = new Destination();
+
             // Processing is on but the window is never shown, so the form factory can return null.
-            CoreSettings.Default.ProcessingWindowMode = (int)ImageProcessorMode.Never;
-            var destination = new Destination();
-
-            var result = new Worker(() => null, ImmediateScheduler.Instance).ProcessCapture(Blank(400, 300), new PropertyItem[0], destination);
+            var result = CaptureWithProcessing(ImageProcessorMode.Never, () => null, destination);
 
             Assert.Equal(CaptureResult.Success, result);
             // Worked: the largest 3:4 frame in 400 by 300 is 300 high and 300 times 3 / 4 = 225
@@ -221,10 +242,8 @@
         [Fact]
         public void CancelInTheProcessingWindowDropsTheCapture()
         {
-            CoreSettings.Default.EnableImageProcessing = true;
             // Always shows the window; the factory closes it as soon as it is shown, which the
             // worker reports as Fail with nothing delivered.
-            CoreSettings.Default.ProcessingWindowMode = (int)ImageProcessorMode.Always;
             var destination = new Destination();
             Func<ImageProcessorForm> cancelling = () =>
             {
@@ -233,7 +252,7 @@
                 return form;
             };
 
-            var result = new Worker(cancelling, ImmediateScheduler.Instance).ProcessCapture(Blank(400, 300), new PropertyItem[0], destination);
+            var result = CaptureWithProcessing(ImageProcessorMode.Always, cancelling, destination);
 
             Assert.Equal(CaptureResult.Fail, result);
             Assert.Null(destination.Received);
@@ -308,30 +327,18 @@
                 for (int x = 0; x < 200; x++)
                     for (int y = 0; y < 200; y++)
                         noise.SetPixel(x, y, Color.FromArgb(random.Next(256), random.Next(256), random.Next(256)));
-                long best, worst;
-                using (var stream = new MemoryStream())
-                {
-                    // The stream at 0 gives best and the one at 90 gives worst; the later range
-                    // check needs worst to be no larger than the midpoint.
-                    var strategy = new ConstImageCompressionStrategy(0);
-                    noise.Save(stream, strategy.Encoder, strategy.EncoderParams);
-                    best = stream.Length;
-                    // Emptying the stream lets the second size be measured alone.
-                    stream.SetLength(0);
-                    strategy = new ConstImageCompressionStrategy(90);
-                    noise.Save(stream, strategy.Encoder, strategy.EncoderParams);
-                    worst = stream.Length;
-                }
+                // Compression 0 gives best and 90 gives worst; the later range check needs worst to
+                // be no larger than the midpoint.
+                var strategy = new ConstImageCompressionStrategy(0);
+                long best = EncodedLength(noise, strategy.Encoder, strategy.EncoderParams);
+                strategy = new ConstImageCompressionStrategy(90);
+                long worst = EncodedLength(noise, strategy.Encoder, strategy.EncoderParams);
 
                 // The midpoint limit lies between the two sizes, so the strategy must find a
                 // setting whose output fits it.
                 var adaptive = new AdaptiveImageCompressionStrategy(90, 0, (int)(best + worst) / 2);
                 adaptive.Execute(noise);
-                using (var stream = new MemoryStream())
-                {
-                    noise.Save(stream, adaptive.Encoder, adaptive.EncoderParams);
-                    Assert.InRange(stream.Length, worst, (best + worst) / 2);
-                }
+                Assert.InRange(EncodedLength(noise, adaptive.Encoder, adaptive.EncoderParams), worst, (best + worst) / 2);
 
                 // Worst minus one cannot be met even at 90, so Execute must throw.
                 Assert.Throws<ArgumentOutOfRangeException>(() => new AdaptiveImageCompressionStrategy(90, 0, (int)worst - 1).Execute(noise));
